A loaded EscopoInmetro counts as valid as long as its description is fine, even when TipoCsvId, PortariaId or TipoVeiculoId is 0 or negative and so refers to nothing. Anything relying on the object's validity is told that an incomplete record is complete.

Each of the three ids should have to be above zero, on load and after a property change, with a broken-rule message in Portuguese naming the property at fault. A record that is not found must still come back as an invalid object, not an exception, though it will now report the three ids too. The description rules stay unchanged.

The class holds three integer foreign ids and a description, but its own header says that it only checks the description rules. The place for rules specific to this type, AddCustomRules, has an empty body. AddBusinessRules calls it right after AddCommonRules, so the hook is wired in and simply does nothing. As a result no value of TipoCsvId, PortariaId or TipoVeiculoId can ever make the object invalid.

That matters because these ids are plain int fields. They start at 0, and an int has no other way to say that it was never filled in. The class itself treats 0 as the empty state: the comment on the branch for a missing row says that the fields stay at 0 and empty. Yet in that branch only the empty Descricao makes the object invalid. If the description happens to be good, an id of 0 goes unnoticed.

There is a realistic way to get there from the database as well. SafeDataReader turns a NULL integer column into 0 instead of throwing, so a row with a NULL foreign id loads without complaint and looks just like a row holding the number 0. Whether the table allows NULL there still has to be checked against the schema, but the class should not depend on the answer.

Take a row with TipoCsvId 3, PortariaId 0, TipoVeiculoId 2 and Descricao "Eixo". Today the validation pass after the load looks only at the description, finds nothing wrong, and IsValid is true. With the new rules the same pass compares PortariaId with zero, finds 0 <= 0, and records one broken rule reading "Informe um valor maior que zero para PortariaId." The other two ids pass, since 3 and 2 are above zero, and IsValid becomes false.

A negative id behaves the same way. With TipoVeiculoId at -1 and everything else filled in, the object is valid today. Under the new comparison -1 <= 0 holds, so the rule for TipoVeiculoId breaks. The smallest accepted value is 1. I am assuming that the referenced tables number their rows from 1 upwards, which is probably so for identity keys but deserves a quick look before this goes out, because a legitimate row with key 0 would now be flagged.

I want this in the validation rules and not in the load path. Throwing when an id is 0 would turn a data quality problem into a failed load, and that would hurt code which only wants the text. ProcedimentoEscopo is such a case: it calls Get with its stored id and returns Descricao straight away. Rules leave the loaded values alone and only change what the object says about its own validity, so that expression keeps returning the same string.

Refusing bad values in the property setters would be the other candidate, but it covers too little. Loading assigns the fields directly, as the comment before the validation call in FetchObject makes plain, so a check in the setters would miss exactly the records that arrive incomplete. Rules cover both routes: the load runs CheckRules explicitly, and the setters go through PropertyHasChanged, which in CSLA checks the rules registered for the property that changed.

For the rule itself I considered a ready-made minimum value rule from CommonRules, the class that already supplies the length rule for Descricao. It would probably do the comparison, but its wording would speak of a numeric lower limit, while the real complaint is that the id was not supplied. I prefer one small shared check that sets the description on RuleArgs and takes the property name from there. Three thin handlers pass it the right field, so the comparison and the message live in one place and each broken rule still belongs to its own property.

The handlers are static and receive the object as target. CSLA keeps rules added through AddBusinessRules per type and not per instance in its later 2.x and 3.x versions, and it rejects handlers that are instance methods of the target there. Static methods with the object and RuleArgs signature are safe either way, and they can be registered in the same form as the existing CommonRules handlers.

The missing row deserves its own thought. Today an id without a record yields an object with all ids at 0, an empty Descricao and a single complaint about the description. Afterwards the same object carries four broken rules, one for each foreign id plus the required description. It is still returned, still invalid, and nothing is thrown. The list of messages does get longer, so a screen that prints all broken rules for such an object will show more text. That is accurate, as none of those fields has a value.

A few comments have to move along with the behaviour. The header must stop describing validation as a matter of the description alone, and the explanation in the branch for a missing row should name the id rules as well. It also helps to state next to the fields what 0 means, and to note beside the validation call after loading that a NULL id shows up as 0, because that connection is easy to overlook.

Tests should pin down the boundary and the attribution. For each of the three properties, values of 0 and -1 must leave the object invalid with a message naming that property and no other, while 1 must pass. Setting a broken id to 1 on an otherwise complete record must make it valid again, and setting it back to 0 must break it again. A row with NULL in one id column should load and then report that id, and an unknown id should return an object with four broken rules instead of raising an exception.

@@ -1,6 +1,7 @@
 /*
- * Loads one record by id, holding three integer foreign ids and a description, and checks the
- * description rules. Get is the only factory: DataPortal.Fetch runs DataPortal_Fetch, which opens
+ * Loads one record by id, holding three integer foreign ids and a description, and checks that
+ * each foreign id is above zero and that the description meets its own rules.
+ * Get is the only factory: DataPortal.Fetch runs DataPortal_Fetch, which opens
  * a connection and calls ExecuteFetch. ExecuteFetch runs a stored procedure and hands the first
  * row to FetchObject. No insert, update or delete methods are defined here. The property setters
  * still track changes through PropertyHasChanged.
@@ -21,6 +22,8 @@
         /// Filled only by FetchObject and exposed through the read-only Id property.
         /// </summary>
         private int _id;
+        // The three foreign ids start at 0, which stands for "not filled in". The rules added in
+        // AddCustomRules keep the object invalid until each of them is above zero.
         private int _tipoCsvId;
         private int _portariaId;
         private int _tipoVeiculoId;
@@ -111,6 +114,10 @@
         }
         private void AddCustomRules()
         {
+            // One rule per foreign id, so that each broken rule belongs to the property at fault.
+            ValidationRules.AddRule(TipoCsvIdInformado, "TipoCsvId");
+            ValidationRules.AddRule(PortariaIdInformado, "PortariaId");
+            ValidationRules.AddRule(TipoVeiculoIdInformado, "TipoVeiculoId");
         }
 
         private void AddCommonRules()
@@ -119,6 +126,44 @@
             // length rule.
             ValidationRules.AddRule(CommonRules.StringRequired, "Descricao");
             ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs("Descricao", 255));
+        }
+
+        /// <summary>
+        /// Breaks the rule when TipoCsvId is not filled in.
+        /// </summary>
+        private static bool TipoCsvIdInformado(object target, RuleArgs e)
+        {
+            return IdInformado(((EscopoInmetro)target)._tipoCsvId, e);
+        }
+
+        /// <summary>
+        /// Breaks the rule when PortariaId is not filled in.
+        /// </summary>
+        private static bool PortariaIdInformado(object target, RuleArgs e)
+        {
+            return IdInformado(((EscopoInmetro)target)._portariaId, e);
+        }
+
+        /// <summary>
+        /// Breaks the rule when TipoVeiculoId is not filled in.
+        /// </summary>
+        private static bool TipoVeiculoIdInformado(object target, RuleArgs e)
+        {
+            return IdInformado(((EscopoInmetro)target)._tipoVeiculoId, e);
+        }
+
+        /// <summary>
+        /// Check shared by the foreign id rules: 0 and negative values are refused, and the message
+        /// names the property that the rule was added for.
+        /// </summary>
+        private static bool IdInformado(int valor, RuleArgs e)
+        {
+            if (valor <= 0)
+            {
+                e.Description = string.Format("Informe um valor maior que zero para {0}.", e.PropertyName);
+                return false;
+            }
+            return true;
         }
 
         protected override void AddBusinessRules()
@@ -184,8 +229,9 @@
                     }
                     else
                     {
-                        // With no matching row, the fields stay at 0 and empty, and the empty
-                        // Descricao leaves the object invalid.
+                        // With no matching row, the fields stay at 0 and empty, so the three
+                        // foreign id rules and the required rule on Descricao are all broken
+                        // and the object is invalid.
                         ValidationRules.CheckRules();
                     }
                 }
@@ -209,7 +255,8 @@
                 // DataReaderException.
                 throw new Csla.DataReaderException(ex);
             }
-            // Needed because direct field assignment does not run validation.
+            // Needed because direct field assignment does not run validation. It also catches a
+            // foreign id that is NULL in the row, since SafeDataReader returns it as 0.
             ValidationRules.CheckRules();
         }
 
